The header band is always sized against the header at index 100, so a derived layer that expects longer header text cannot reserve room for it up front. Let a derived layer choose which header index the band is sized against, keeping 100 when it expresses no preference.

When the sample header is null, the measuring code creates one and initializes it with a literal 100, passing that number both as the header index and to GetHeaderText. The comment there gives the purpose: the band stays at least as thick as that header even when only smaller ones are visible. The weakness is that 100 is baked into the base class. A layer whose typical headers are longer than the one at 100 gets no reserve for them, so its band probably grows once such headers scroll into view.

I want the choice to belong to the derived layer, which already supplies the header objects and visuals through protected members. An overridable property next to Headers fits that arrangement and lets existing subclasses go on without any change. A constructor argument would fix the value when the layer is built, whereas a property can be answered from current state. Deriving the index from the visible items would make the band follow scrolling, which is what a fixed sample is there to avoid.

With no override the property gives 100, so InitializeHeaderInfo still receives 100 and the text for 100. If a layer answers 9999, today's lines would still sample 100; the new ones pass 9999 and the text for 9999. I read the property once into a local so that the index and the text always belong to the same header, even if an override computes its answer.

The sample is kept until it is reset to null, so a different answer later has no effect before that reset. The property's comment has to say so, and also that the index must be one the scroll region can give text for, since the value goes to GetHeaderText unchecked. The field's summary names index 100 and needs rewording. A test should pin down that a plain layer samples 100, that an overriding layer gets its own index with the matching text, and that a second measure without a reset does not sample again.

@@ -40,8 +40,8 @@
         /// </summary>
         private double _previousDesiredExtent;
         /// <summary>
-        /// Sample header measured at index 100 to size the band; resetting it to null forces a
-        /// fresh measure.
+        /// Sample header measured at MeasureHeaderIndex to size the band; resetting it to null
+        /// forces a fresh measure.
         /// </summary>
         private HeaderInfo _measureHeaderInfo;
         /// <summary>
@@ -286,10 +286,11 @@
             // Take into account any headers we may need to measure first.
             if (_measureHeaderInfo == null)
             {
-                // Index 100 and its text are measured too, so the band is at least as thick as
-                // that header even when only smaller headers are visible.
+                // The sample index and its text are measured too, so the band is at least as thick
+                // as that header even when only smaller headers are visible.
+                int measureIndex = this.MeasureHeaderIndex;
                 _measureHeaderInfo = this.CreateHeaderInfo();
-                this.InitializeHeaderInfo(scrollRegion, _measureHeaderInfo, 100, scrollRegion.GetHeaderText(100));
+                this.InitializeHeaderInfo(scrollRegion, _measureHeaderInfo, measureIndex, scrollRegion.GetHeaderText(measureIndex));
             }
 
             if (isRowHeader)
@@ -404,6 +405,13 @@
         /// Live headers only; the sample measure header is not included.
         /// </summary>
         protected IEnumerable<HeaderInfo> Headers { get { return _headers.Values; } }
+
+        /// <summary>
+        /// Index of the header whose content sets the minimum band thickness. It must be an index
+        /// the scroll region can supply text for. It is read only when the sample header is
+        /// created, so a changed value takes effect after the sample is next reset.
+        /// </summary>
+        protected virtual int MeasureHeaderIndex { get { return 100; } }
 
         protected abstract HeaderInfo CreateHeaderInfo();
 
